A market cell keeps track of its pooled icon by looking at the reward type of the last offer. When an offer has an unhandled type, or its setup fails partway, the next reuse can return the wrong icon, return one a second time, or log an error with nothing to return. Cells past the end of the list, and cells that go back to the pool themselves, also keep an icon they no longer show. A cell should return exactly the icon it holds, once, as soon as it stops showing an offer.

The cell has two separate ideas of what icon it is showing. One is `_iconGameObject`, which only says that some icon was placed at some point. The other is `_reward.RewardType`, which the switch at the top of `SetItem` uses to pick one of five typed fields to hand to `Pools.Return`. Nothing ties the two together, so they agree only while every offer is set up cleanly from start to finish.

The first weakness is that `_iconGameObject` is not cleared after the icon goes back. The block tests it for null, returns something, and moves on to build the new reward. If a new icon is then placed, the field is overwritten and no harm is done. If none is placed, the field still points at an icon that already belongs to the pool, and the next pass through `SetItem` believes the cell is holding it.

Take a cell that shows a currency offer and is then reused for an offer whose type none of the cases handles. The currency icon is returned, the reward is replaced, and probably no new icon is placed. On the next reuse `_iconGameObject` is still not null, so the switch runs on the unhandled type, lands in its default case and logs that the type is not handled. That error concerns an icon that was returned one step earlier. With the new lines, the return clears the cell's hold, so the next reuse finds nothing to return and does nothing.

The second case is worse. Say a cell shows a hero and is reused for a weapon offer whose `item_id` has no definition. `SetAsWeapon` reads `def_id` straight off the result of `GetDefinition`, so a missing definition most likely throws there, before any weapon icon is acquired. By then the hero icon has gone back and the reward type is Weapons. On the next reuse the present code passes `_weaponIcon` to the pool: null if this cell never showed a weapon, or otherwise a weapon icon it gave back long ago. That old icon may well be sitting in another cell by now.

Under the new lines the same sequence is harmless. The hero icon is returned at the top of `SetItem` and the hold is emptied before anything about the weapon offer is looked up. If the lookup throws, the cell holds nothing, and the next `SetItem` starts from an empty state. I am not trying to make a broken definition display properly; a failure for one offer simply must not corrupt the pool for the offers that follow.

There is a narrower leak in the icon methods too. Each acquires an icon, feeds it data, positions it, and only then sets `_iconGameObject`. If a call such as `SetWeaponData` throws, the icon is already parented under `ItemIconContainer` but the cell has not noted it through `_iconGameObject`. I want the hold recorded straight after the acquire, before the icon gets any data, so that a half-configured icon is still given back.

The obvious small fix is to set `_iconGameObject` to null after the switch. That cures the stale reference in both examples, but it leaves the return keyed on the reward type, and the acquire-then-throw gap stays open. It also keeps a rule that only a comment enforces, namely that the switch must run before the reward is replaced. I would rather have the thing that acquires an icon also say how to return it.

So each icon method registers a return action next to the icon's game object, through one small helper. The action captures a local variable of the concrete type, for instance a `WeaponIcon`, and calls `Pools.Return` with it. Keeping the concrete type matters: `Acquire` is generic on the icon type and `Return` probably finds its pool the same way, so storing a plain `Component` or `GameObject` and returning that could miss the right pool. With the action in place the five typed fields have no remaining job.

I keep `_iconGameObject` beside the action instead of relying on the action alone. The present null test is Unity's, which also treats a destroyed object as null, so an icon destroyed while the cell held it is not returned today. Dropping the test would start handing destroyed icons to the pool. Keeping it costs one field and preserves that behaviour.

The order inside the return helper is deliberate. It copies both values into locals, clears the fields, and only then calls the action. If the pool's return throws, the cell does not try the same icon again on its next reuse, and calling the helper twice in a row is safe because the second call finds nothing. That second property is what lets me call it from more than one place.

Two further moments should release the icon. `HideContent` only switches `ContentPanel` off, so a cell past the end of the data sits there with an icon nobody can see while other cells may need one. `OnReturnedPooler` is empty, so when `MarketItemScrollModel` returns a cell to the pool the icon goes along with it. Both now release the icon. `MarketBehaviour` calls either `HideContent` or `SetData` on its cells, and `SetItem` acquires a fresh icon in any case, so a hidden cell that gets data again is filled as usual.

The release in `OnReturnedPooler` means one pool return happens inside another. They concern different component types, so they probably touch different pools, but it still has to be checked that the pooler tolerates a nested call and that the cell can still reach `PresentationContext` at that point. A cell that comes back from the pool without ever having had an icon is fine, because the helper sees a null object and stops.

What a player sees for valid offers should not change. Each icon gets the same data calls in the same order, the shard icon still hides its amount, a missing currency definition still logs its warning and still gets an icon, and the local position is still zeroed last. The cost is two small allocations per setup, a closure and its delegate. The only log that disappears is the one in the return switch's default case, which never described a real problem with the icon being returned.

A test should pin the balance between acquire and return. After a currency offer, an unhandled type and another currency offer, the pool should have seen two acquires and one return, with no error about returning. After a hero, a failing weapon and a hero, no weapon icon should ever be returned and the first hero should be returned once. Calling `HideContent` and then returning the cell should give its icon back exactly once, and `SetData` after `HideContent` should leave one icon under the container.

@@ -35,8 +35,7 @@
         private PriceType _priceType;
         private bool _isBought;
         /// <summary>
-        /// Built in SetItem. Its type also tells SetItem which pooled icon to return when the cell
-        /// is reused.
+        /// Built in SetItem and used by the tooltip and the rewards popup.
         /// </summary>
         private Reward _reward;
         /// <summary>
@@ -45,12 +44,11 @@
         private const int MARKET_CAMERA_DEPTH = 20;
         private string _itemId;
 
-        // Item icons
-        private CurrencyIcon _currencyIcon;
-        private HeroIcon _heroIcon;
-        private ItemIcon _itemIcon;
-        private ShardIcon _shardIcon;
-        private WeaponIcon _weaponIcon;
+        /// <summary>
+        /// Returns the icon in _iconGameObject to its own pool. Both are set together in HoldIcon
+        /// and cleared together in ReturnIcon; they are null while the cell holds no icon.
+        /// </summary>
+        private System.Action _returnIcon;
 
         public void OnDetailClicked()
         {
@@ -187,32 +185,9 @@
 
         private void SetItem()
         {
-            // The previous icon is returned using the old _reward type, so this must run before
-            // _reward is replaced below.
-            if (_iconGameObject != null)
-            {
-                switch (_reward.RewardType)
-                {
-                    case RewardType.Currencies:
-                        PresentationContext.Pools.Return(_currencyIcon);
-                        break;
-                    case RewardType.Heroes:
-                        PresentationContext.Pools.Return(_heroIcon);
-                        break;
-                    case RewardType.Weapons:
-                        PresentationContext.Pools.Return(_weaponIcon);
-                        break;
-                    case RewardType.Items:
-                        PresentationContext.Pools.Return(_itemIcon);
-                        break;
-                    case RewardType.Shards:
-                        PresentationContext.Pools.Return(_shardIcon);
-                        break;
-                    default:
-                        Log.Error($"MarketItemBehaviour.SetItem: Type: {_reward.RewardType} is not handled");
-                        break;
-                }
-            }
+            // The previous icon goes back before the new offer is resolved, so an offer that fails
+            // below leaves the cell without an icon instead of with one the pool already owns.
+            ReturnIcon();
 
             var reward = new Reward();
             // item_type and item_id are resolved through the rewards model into a reward type id,
@@ -254,17 +229,17 @@
             // A missing currency definition only logs a warning; the pooled icon is still placed,
             // but without a new sprite request.
             var currencyDefData = DefinitionsModel.CurrencyDefModel.GetDefinition(_itemId, false);
-            _currencyIcon = PresentationContext.Pools.Acquire<CurrencyIcon>(ItemIconContainer);
+            var currencyIcon = PresentationContext.Pools.Acquire<CurrencyIcon>(ItemIconContainer);
+            HoldIcon(currencyIcon.gameObject, () => PresentationContext.Pools.Return(currencyIcon));
             if (currencyDefData == null)
             {
                 Log.Warning("MarketItemBehaviour: missing currency definition: [" + _itemId + "]");
             }
             else
             {
-                _currencyIcon.SetSprite(currencyDefData.sprite);
-            }
-            _currencyIcon.transform.localPosition = Vector3.zero;
-            _iconGameObject = _currencyIcon.gameObject;
+                currencyIcon.SetSprite(currencyDefData.sprite);
+            }
+            currencyIcon.transform.localPosition = Vector3.zero;
         }
 
         private void SetAsHero()
@@ -274,10 +249,10 @@
             // and shards follow the same pattern.
             var hero = GameContext.HeroModelReadOnly.CreateNewHeroData(heroDefId, 1);
 
-            _heroIcon = PresentationContext.Pools.Acquire<HeroIcon>(ItemIconContainer);
-            _heroIcon.SetHeroData(hero, Popup.None);
-            _heroIcon.transform.localPosition = Vector3.zero;
-            _iconGameObject = _heroIcon.gameObject;
+            var heroIcon = PresentationContext.Pools.Acquire<HeroIcon>(ItemIconContainer);
+            HoldIcon(heroIcon.gameObject, () => PresentationContext.Pools.Return(heroIcon));
+            heroIcon.SetHeroData(hero, Popup.None);
+            heroIcon.transform.localPosition = Vector3.zero;
         }
 
         private void SetAsWeapon()
@@ -285,10 +260,10 @@
             var weaponDefId = GameContext.DefinitionsModel.WeaponsDefModel.GetDefinition(_itemId).def_id;
             var weapon = GameContext.WeaponModelReadOnly.CreateNewWeaponData(weaponDefId, 1);
 
-            _weaponIcon = PresentationContext.Pools.Acquire<WeaponIcon>(ItemIconContainer);
-            _weaponIcon.SetWeaponData(weapon, Popup.None);
-            _weaponIcon.transform.localPosition = Vector3.zero;
-            _iconGameObject = _weaponIcon.gameObject;
+            var weaponIcon = PresentationContext.Pools.Acquire<WeaponIcon>(ItemIconContainer);
+            HoldIcon(weaponIcon.gameObject, () => PresentationContext.Pools.Return(weaponIcon));
+            weaponIcon.SetWeaponData(weapon, Popup.None);
+            weaponIcon.transform.localPosition = Vector3.zero;
         }
 
         private void SetAsItem()
@@ -296,10 +271,10 @@
             var itemDefId = GameContext.DefinitionsModel.ItemDefModel.GetDefinition(_itemId).def_id;
             var item = GameContext.ItemModelReadOnly.CreateNewItemData(itemDefId, 1);
 
-            _itemIcon = PresentationContext.Pools.Acquire<ItemIcon>(ItemIconContainer);
-            _itemIcon.SetItemData(item, Popup.None);
-            _itemIcon.transform.localPosition = Vector3.zero;
-            _iconGameObject = _itemIcon.gameObject;
+            var itemIcon = PresentationContext.Pools.Acquire<ItemIcon>(ItemIconContainer);
+            HoldIcon(itemIcon.gameObject, () => PresentationContext.Pools.Return(itemIcon));
+            itemIcon.SetItemData(item, Popup.None);
+            itemIcon.transform.localPosition = Vector3.zero;
         }
 
         private void SetAsShard()
@@ -307,19 +282,52 @@
             var shardDefId = GameContext.DefinitionsModel.ShardsDefModel.GetDefinition(_itemId).def_id;
             var shard = GameContext.ShardModelReadOnly.CreateNewShardData(shardDefId, 1);
 
-            _shardIcon = PresentationContext.Pools.Acquire<ShardIcon>(ItemIconContainer);
-            _shardIcon.SetShardData(shard, Popup.None);
+            var shardIcon = PresentationContext.Pools.Acquire<ShardIcon>(ItemIconContainer);
+            HoldIcon(shardIcon.gameObject, () => PresentationContext.Pools.Return(shardIcon));
+            shardIcon.SetShardData(shard, Popup.None);
             // The amount is hidden on the icon because CountText already shows item_amount.
-            _shardIcon.HideAmount();
-			_shardIcon.transform.localPosition = Vector3.zero;
-            _iconGameObject = _shardIcon.gameObject;
-        }
-
-        /// <summary>
-        /// Called for scroll cells past the data; SetData turns ContentPanel back on.
+            shardIcon.HideAmount();
+            shardIcon.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Records the icon the cell now holds. Call it right after the icon is acquired, so the
+        /// icon is still returned if filling it with data fails. The return action must pass the
+        /// concrete icon type to the pools.
+        /// </summary>
+        private void HoldIcon(GameObject iconGameObject, System.Action returnIcon)
+        {
+            _iconGameObject = iconGameObject;
+            _returnIcon = returnIcon;
+        }
+
+        /// <summary>
+        /// Gives the held icon back to its pool. Does nothing if the cell holds no icon, so it is
+        /// safe to call more than once.
+        /// </summary>
+        private void ReturnIcon()
+        {
+            var iconGameObject = _iconGameObject;
+            var returnIcon = _returnIcon;
+
+            // Cleared before the return, so the same icon can never be returned twice.
+            _iconGameObject = null;
+            _returnIcon = null;
+
+            // This check also skips an icon that was destroyed while the cell held it.
+            if (iconGameObject != null)
+            {
+                returnIcon();
+            }
+        }
+
+        /// <summary>
+        /// Called for scroll cells past the data. The icon goes back to its pool while the cell is
+        /// hidden; SetData acquires a new one and turns ContentPanel back on.
         /// </summary>
         public void HideContent()
         {
+            ReturnIcon();
             ContentPanel.gameObject.SetActive(false);
         }
 
@@ -331,6 +339,8 @@
 
         public void OnReturnedPooler()
         {
+            // A cell waiting in the pool must not keep an icon that other cells could use.
+            ReturnIcon();
         }
 
         #endregion
